Saving stats opens the existing save file in a way that empties it before the new data is written. If the game quits or serialization fails partway through, all saved level stats are lost. Saving should leave the old file intact until the new data is completely written.

Right now SaveLevel opens the save path with FileMode.Create and then serializes the container into that stream. FileMode.Create truncates an existing file as soon as it is opened. So from that moment until Serialize finishes and Close runs, the only copy of the player's stats on disk is a partial or zero-byte file. If the process is killed in that window, or Serialize throws, the stream is never closed because there is no using block. The next Load then finds the file present but empty and Deserialize throws instead of restoring anything. For example, with an existing levels.sav holding several LevelStat entries, an interrupted save today leaves a 0-byte levels.sav. With the new approach, that interruption leaves the old levels.sav untouched and at worst a stray temporary file beside it.

My plan is to serialize into a sibling temporary file first, wrapped in a using block so the handle is released even on failure. Only once that succeeds do I swap it into place by deleting the old file and calling File.Move. File.Replace would be a more atomic swap, but it throws when the destination does not exist yet, which is the first-save case. Its support under Unity's runtimes is also uneven. A plain delete followed by a move is portable and already narrows the risky window to two quick filesystem calls instead of the whole serialization. The temporary name is built from fileName, so it always sits next to the real save, and it is kept private so callers see no new public surface.

Edge cases are few. A leftover temporary file from an earlier crash is simply overwritten on the next save, because it is opened with FileMode.Create. Load and DeleteStats keep working only on fileName, and the stored format is unchanged, because the same BinaryFormatter writes the same object. The existing check that the save file exists after saving still holds. There is still a brief gap between the delete and the move where only the temporary file exists. Recovering from that is out of scope here.

A test should pin down three things. After SaveLevel, levels.sav exists and no temporary file remains beside it. A save over an existing file replaces its contents. Saving with no prior file still works.

@@ -13,6 +13,9 @@
 {
     //Name of the file.
     public const string fileName = "levels.sav";
+
+    //Name of the temporary file written before replacing the save.
+    private const string tempFileName = fileName + ".tmp";
     
     //List of all levelStats.
     public List<LevelStat> LevelList = new List<LevelStat>();  
@@ -35,13 +38,22 @@
 
     /// <summary>
     /// Will save the data passed in.
+    /// Writes to a temporary file first so an interrupted save keeps the old file.
     /// </summary>
     public static void SaveLevel()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Open(Path.Combine(Application.persistentDataPath, fileName), FileMode.Create);
-        bf.Serialize(file, (StatManager.manager.container));
-        file.Close();
+        string path = Path.Combine(Application.persistentDataPath, fileName);
+        string tempPath = Path.Combine(Application.persistentDataPath, tempFileName);
+        using (FileStream file = File.Open(tempPath, FileMode.Create))
+        {
+            bf.Serialize(file, (StatManager.manager.container));
+        }
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     /// <summary>
